A bank account on a payment profile passes validation with any routing number that is non-empty and at most 256 characters, so a mistyped number is only found out later, when the account is used. Validation should reject an ABA routing number that is not exactly nine digits with a correct check digit, and say so in a clear message. Missing numbers should not produce an extra error.

Today AbaRoutingNumber has two rules: NotEmpty, and MaximumLength with MaxLength, which is 256 according to the nearby comment. Neither looks at the content, so "ABC" is as acceptable as a real routing number. An ABA routing number has a fixed shape, though. It is nine digits, and when the digits are multiplied by the repeating weights 3, 7 and 1, the sum must be a multiple of 10. This validator can therefore catch most typing mistakes without calling a bank or a payment gateway.

A Matches rule for nine digits would be shorter, but it would let through swapped or mistyped digits, which are the likely mistakes. I prefer one predicate passed to Must that covers length, digits and checksum, so that a bad number gives one format error instead of several. The default message for Must only says that a condition was not met, so I give the rule its own message. I leave the existing two rules alone, so their errors still appear as before. A value longer than 256 characters now fails both the length rule and the new one.

Take 123456780. Its weighted sum is 150, so it passes under the present rules and under the new one. With the first two digits swapped, 213456780 passes today because it is non-empty and short, but its sum is 146, so the new rule rejects it. The checksum is not perfect: swapping two adjacent digits that differ by 5 changes the sum by a multiple of 10 and goes unnoticed. Nine zeros would also satisfy the arithmetic with a sum of 0, so I require the sum to be greater than 0.

Null, empty and whitespace-only values need care, because NotEmpty already reports them. The predicate returns true for them, which keeps a missing number at a single error. Digits are compared against '0' to '9' directly, so other Unicode digits do not slip through. Spaces and hyphens are rejected rather than stripped, because a validator should not approve a value that differs from the one passed on. It still has to be checked whether any form sends a stored routing number back in masked form, since such a value would now fail.

The ACH block says that it mirrors the bank account block, which would no longer be quite true, so its comment has to mention the difference. I do not extend the check to that block, because whether one of its fields always holds a routing number still has to be confirmed. Tests should pin down 123456780 as valid, and 213456780, eight digits, ten digits, a letter among nine characters and nine zeros as invalid. They should also pin down that an empty number gives only the NotEmpty error.

@@ -53,13 +53,16 @@
 
             RuleFor( model => model.BankAccount.AbaRoutingNumber ).NotEmpty();
             RuleFor( model => model.BankAccount.AbaRoutingNumber ).MaximumLength( MaxLength );
+            // The routing number must also be nine digits whose checksum is correct.
+            RuleFor( model => model.BankAccount.AbaRoutingNumber ).Must( BeValidAbaRoutingNumber )
+                .WithMessage( "'{PropertyName}' must be a nine-digit routing number with a correct check digit." );
 
             RuleFor( model => model.BankAccount.AccountNumber ).NotEmpty();
             RuleFor( model => model.BankAccount.AccountNumber ).MaximumLength( MaxLength );
         } );
 
-        // Mirrors the bank account block: the type is required, and the other three fields must be
-        // non-empty and at most 256 characters.
+        // Mirrors the bank account block without its routing number check: the type is required,
+        // and the other three fields must be non-empty and at most 256 characters.
         When( model => model.ACHBankAccount != null, () =>
         {
             RuleFor( model => model.ACHBankAccount.BankAccountType ).NotEmpty();
@@ -74,4 +77,31 @@
             RuleFor( model => model.ACHBankAccount.BankAccountNumber ).MaximumLength( MaxLength );
         } );
     }
+
+    // Multiplies the digits by the repeating weights 3, 7 and 1; the sum must be a multiple of 10.
+    private static bool BeValidAbaRoutingNumber( string routingNumber )
+    {
+        const int length = 9;
+        int[] weights = { 3, 7, 1 };
+
+        // A missing value is left to the NotEmpty rule, so that it is reported only once.
+        if ( string.IsNullOrWhiteSpace( routingNumber ) )
+            return true;
+
+        if ( routingNumber.Length != length )
+            return false;
+
+        var sum = 0;
+        for ( var i = 0; i < length; i++ )
+        {
+            var digit = routingNumber[i] - '0';
+            if ( digit < 0 || digit > 9 )
+                return false;
+
+            sum += digit * weights[i % weights.Length];
+        }
+
+        // Nine zeros would satisfy the checksum, but they are not a routing number.
+        return sum > 0 && sum % 10 == 0;
+    }
 }
